A battle server login message can end up with an address from one source and a port from another. When its text form has a readable address but a bad port, parsing reports failure, yet the message already holds the new address beside the old port, and the caller's text has been partly consumed. Reading from a buffer that stops after the address carries the same risk. A failed read should leave the address and port as they were, and a refused parse should also leave the caller's text untouched. Successful reads must behave as today.

The address and the port in this message only mean something together. I know that the main task hands pbattleIP and wbattlePort on in a single SetData call, so a message holding the address of one server and the port of another describes a place that nobody sent. The reading code does not respect that today: it treats the two as independent fields and fills them one after the other.

The clearest case is DefaultParse. ParseString gets a ref straight to this.pbattleIP, and only afterwards does ParseUShort get a ref to this.wbattlePort. If the second call refuses its input, the method returns false, but the address has already been overwritten. The comment above the port check even says so. A caller that gets false would reasonably assume nothing was taken, and may keep using the message it had.

The text suffers in the same way. Every step works directly on the ref parameter p: the opening brace is cut off, the base part is skipped up to "},", and the helpers take the same ref, so they probably cut off what they consume. After a failure the caller is left with a shortened text whose length depends on where parsing stopped. That makes it awkward to report the rejected input or to try it another way.

Take a message holding address "alpha" and port 8080, and parse "{},beta,zz,". Under the present lines the address becomes "beta", then "zz" fails as a port, and the result is false with "beta" stored next to what is probably still 8080, while p has lost at least its leading "{},". Under the new lines the result is still false, but the message still says "alpha" and 8080, and p is still "{},beta,zz,". With "{},beta,1f90," both versions return true and store the same values, and p ends up at the same remainder.

UnpackMembers has the same shape. It assigns pbattleIP from Get_string and then wbattlePort from Get_uint16. If a buffer contains the whole address "beta" but ends before the port, the second read probably throws, and by then the address has been replaced. Whether Get_uint16 throws on a short buffer still has to be checked; if it returns some value instead, the new order makes no difference there. Reading both values into locals first costs nothing and keeps the same read order, so the wire layout is untouched.

The remedy is to read everything first and store last. I considered remembering the old address and putting it back on failure, but that needs a restore on each failing path and, for the unpacking side, a catch block as well. With locals there is nothing to undo: an early return or an exception simply leaves before the fields are touched. Both readers then finish through one small private method that sets the two fields, so the rule has one home and a later reader of the class can see that it is deliberate.

In DefaultParse I seed the locals from the current field values instead of from an empty string and zero. The helpers receive their target by ref, so one of them might succeed without writing to it, for instance on an empty element. Today the field would then keep its value, and seeding the local preserves exactly that. For the text I work on a local called rest and assign it to p only once both values have been accepted.

There is a limit I want to be honest about. The base class still parses and unpacks its own part before the address and port are read, and it writes to its own state directly. If it changes anything there, a later failure on the port does not reverse it. Fixing that would belong in the base class and would affect every other message, so the guarantee here covers the address, the port and the parsed text, and the comments claim no more than that. I also keep the tolerance for a missing "},", which today just carries on with the remaining text, because I do not want to start refusing input that is accepted now.

The public surface stays as it is: both fields keep their names and types, so code that sets them one by one, as the stub game server does when it builds its reply, is unaffected. The comment about the address being updated before a port failure becomes false and has to go, and the header and the port field should say that the two values are replaced as a pair.

A test should start from a message with known values and parse a text with a good address and a bad port, checking the false result, both fields and the untouched text. A second should parse a good text and check both fields and the remainder of p. A third should unpack a buffer cut off after the address and, if that throws, check that the earlier pair survives. A plain pack and unpack round trip guards the order of the reads.

@@ -1,6 +1,8 @@
 /*
  * Carries a battle server address string and a 16-bit port. It packs the string first and the port
  * after the base fields, and renders the pair as text with the port in hex.
+ * Reading works on the pair as a whole: the address and the port are stored only after both have been
+ * read, so a failed read never leaves a new address next to an old port.
  */
 using System;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -12,10 +14,23 @@
 		/// is set.
 		/// </summary>
 		public string pbattleIP = string.Empty;
+		/// <summary>
+		/// Port that belongs to pbattleIP. Unpacking and parsing replace the two together or not at
+		/// all.
+		/// </summary>
 		public ushort wbattlePort;
 		public M2C_BServer_Login()
 		{
 			this.ID = ProtocolID.M2C_BServer_Login;
+		}
+		/// <summary>
+		/// Stores an address and port that were read together. Call it only once both reads have
+		/// succeeded.
+		/// </summary>
+		private void SetBattleEndpoint(string battleIP, ushort battlePort)
+		{
+			this.pbattleIP = battleIP;
+			this.wbattlePort = battlePort;
 		}
 		public override void DefaultPack(bool packID)
 		{
@@ -46,8 +61,11 @@
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			this.pbattleIP = Unpacker.Get_string();
-			this.wbattlePort = Unpacker.Get_uint16();
+			// Read both values before storing either, so that a failure on the port keeps the old
+			// address.
+			string battleIP = Unpacker.Get_string();
+			ushort battlePort = Unpacker.Get_uint16();
+			this.SetBattleEndpoint(battleIP, battlePort);
 		}
 		public override string DefaultToString()
 		{
@@ -72,29 +90,37 @@
 			{
 				return true;
 			}
-			if (p[0] == '{')
+			// Consume a local copy of the text; p only moves forward once the whole parse succeeds.
+			string rest = p;
+			if (rest[0] == '{')
 			{
-				p = p.Substring(1);
-				if (!base.DefaultParse(ref p))
+				rest = rest.Substring(1);
+				if (!base.DefaultParse(ref rest))
 				{
 					return false;
 				}
-				int num = p.IndexOf("},");
+				int num = rest.IndexOf("},");
 				if (num >= 0)
 				{
-					p = p.Substring(num + 2);
+					rest = rest.Substring(num + 2);
 				}
 			}
-			if (!ProtocolBase.ParseString(ref p, ref this.pbattleIP))
+			// Start from the current values, so a helper that accepts its input without writing a
+			// result leaves the field as it was.
+			string battleIP = this.pbattleIP;
+			ushort battlePort = this.wbattlePort;
+			if (!ProtocolBase.ParseString(ref rest, ref battleIP))
 			{
 				return false;
 			}
-			// The port is parsed after the address; a failure here returns false with pbattleIP
-			// already updated.
-			if (!ProtocolBase.ParseUShort(ref p, ref this.wbattlePort))
+			// The port is parsed after the address; a failure here returns false with the address,
+			// the port and p all unchanged.
+			if (!ProtocolBase.ParseUShort(ref rest, ref battlePort))
 			{
 				return false;
 			}
+			this.SetBattleEndpoint(battleIP, battlePort);
+			p = rest;
 			return true;
 		}
 	}
